The sales statistics query returns only the raw result of FZAttribSaleCount. The figures it is known to carry per line are quantity, sale amount, cost amount and profit amount, so anyone comparing lines has to work out unit price, unit cost and margin by hand. Each returned row should also carry an average sale price, an average cost and a profit rate as a percentage of the sale amount, available to the page as avgPrice, avgCost and profitRate. Rows where a ratio makes no sense should leave it empty rather than fail, and the ratios must not be totalled in the summary.

The helper's DoQuery calls FZAttribSaleCount with five query parameters and three fixed values, and hands the resulting table straight back. Nothing on this side looks at the rows. The summary code tells me which measures matter: qty, SaleTotal, CostTotal and profitTotal. Those are all absolute amounts, and they rank lines by size but say little about how well each one sells. A line with a large profitTotal may still have a thin margin, and the reader has to reach for a calculator to see it.

Everything needed for the three ratios is already in each row, so I can derive them after the procedure returns. Average price is SaleTotal over qty, average cost is CostTotal over qty, and profit rate is profitTotal over SaleTotal times one hundred. I take the sale amount as the base of the rate because that is what a margin normally means on a sales report; dividing by cost would give a markup, so a short comment in the code states which one it is.

Changing the procedure itself would be the other obvious route, but its arguments are positional and it lives in the database, where other code may depend on its result shape. DataColumn expressions are tempting too, since a conditional expression could avoid the zero divisor. They have no rounding function, though, so the page would receive long fractions. A small loop that computes and rounds each value is plainer and keeps the rules in one place.

The ratios use only values from their own row. That matters because the data source is a pager: I have not checked whether the table holds every row or just one page at this point, and with row-local figures the answer makes no difference. It is also why I leave out a share-of-total-sales column, which would be wrong if the table turned out to be a single page.

Take a row with qty 3, SaleTotal 100, CostTotal 70 and profitTotal 30. Today it comes back with whatever the procedure put there and nothing more. With the new code it also has avgPrice 33.3333, avgCost 23.3333 and profitRate 30. A net return with qty -2, SaleTotal -50, CostTotal -30 and profitTotal -20 gives 25, 15 and 40, because the signs cancel. That is the right unit price and unit cost, and the rate describes the margin on the goods that came back.

Zero and missing values need care, since decimal division by zero throws and would take down a query that works today. A row with qty 0 gets DBNull for both averages, and a SaleTotal of 0 gets DBNull for the rate. A DBNull in either operand also gives DBNull. I prefer empty to zero here: a zero price or a zero margin is a real statement about a line, while these rows simply have no answer. Prices keep four decimal places and the rate two, with midpoints rounded away from zero, as people expect on a money report, instead of the default banker's rounding.

I also want the addition to be harmless if the result set differs from what I expect. If the procedure already returns a column with one of the new names, that column stays as it is, and if a source column is absent, the ratio that needs it is skipped. The four source columns are probably always numeric, since the summary adds them up, so Convert.ToDecimal should suit whatever numeric type they arrive in. Writing into the rows marks them as modified, so the table accepts its changes once the columns are filled and the rows do not carry a second set of values along.

The summary list stays at its four items. Adding up unit prices or percentages over rows gives a number with no meaning, and someone could easily add the new columns there later for the sake of symmetry, so the comment above the list now says why they are left out. The page still has to bind the new columns before anyone sees them, and that binding probably belongs in the page's own markup.

A test should run the column step on a hand-built table. It should pin the three values for the ordinary row above, the empty results for zero and DBNull operands, the negative return row, and one midpoint case to fix the rounding. It should also check that the original columns keep their values, that a profitRate already in the table is not overwritten, and that a table without CostTotal still gets avgPrice and profitRate.

@@ -1,6 +1,7 @@
 /*
  * Sets up a sales statistics page: the service seeds the date range and attaches a data source
- * whose query is handed to a helper that runs the FZAttribSaleCount procedure.
+ * whose query is handed to a helper that runs the FZAttribSaleCount procedure and adds
+ * average price, average cost and profit rate columns to each row of the result.
  */
 using System;
 using Galbenia.Web;
@@ -49,6 +50,8 @@
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             // Summary totals cover the qty, SaleTotal, CostTotal and profitTotal columns.
+            // avgPrice, avgCost and profitRate are left out on purpose: they are ratios, and
+            // adding them up over the rows gives a meaningless number.
             items.Add("qty");
             items.Add("SaleTotal");
             items.Add("CostTotal");
@@ -58,6 +61,10 @@
 
     public class UAttribSaleCountDataSourceHelper
     {
+        // Decimal places kept in the calculated columns.
+        private const int PriceDecimals = 4;
+        private const int RateDecimals = 2;
+
         private DbHelper dbHelper;
 
         public UAttribSaleCountDataSourceHelper(DbHelper dbHelper)
@@ -69,7 +76,48 @@
         {
             // Arguments are positional, so their order here matters; Z, -1 and -1 are passed as
             // fixed values after the five query parameters.
-            return dbHelper.ExecuteProcedure("FZAttribSaleCount", queryParams["startdate"], queryParams["enddate"], queryParams["ktypeid"], queryParams["ptypeid"], queryParams["btypeid"], "Z", -1, -1);
+            System.Data.DataTable table = dbHelper.ExecuteProcedure("FZAttribSaleCount", queryParams["startdate"], queryParams["enddate"], queryParams["ktypeid"], queryParams["ptypeid"], queryParams["btypeid"], "Z", -1, -1);
+            AddRatioColumns(table);
+            return table;
+        }
+
+        private static void AddRatioColumns(System.Data.DataTable table)
+        {
+            AddRatioColumn(table, "avgPrice", "SaleTotal", "qty", 1, PriceDecimals);
+            AddRatioColumn(table, "avgCost", "CostTotal", "qty", 1, PriceDecimals);
+            // The rate is a percentage of the sale amount, not a markup on the cost.
+            AddRatioColumn(table, "profitRate", "profitTotal", "SaleTotal", 100, RateDecimals);
+            table.AcceptChanges();
+        }
+
+        private static void AddRatioColumn(System.Data.DataTable table, string name, string numerator, string denominator, decimal factor, int decimals)
+        {
+            // A column the procedure already returns wins; a ratio without its sources is skipped.
+            if (table.Columns.Contains(name) || !table.Columns.Contains(numerator) || !table.Columns.Contains(denominator))
+            {
+                return;
+            }
+
+            System.Data.DataColumn column = table.Columns.Add(name, typeof(decimal));
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                row[column] = CalcRatio(row[numerator], row[denominator], factor, decimals);
+            }
+        }
+
+        private static object CalcRatio(object numerator, object denominator, decimal factor, int decimals)
+        {
+            // Without both values, or with a zero divisor, there is no ratio: leave the cell empty.
+            if (numerator == DBNull.Value || denominator == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            decimal divisor = Convert.ToDecimal(denominator);
+            if (divisor == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(Convert.ToDecimal(numerator) * factor / divisor, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
